Steps.Column turns every dataset value into text with a plain ToString call, so what a test compares against depends on the machine it runs on. A double reads "1,5" under a German culture and "1.5" under an English one, dates follow the local short date pattern, and binary values come out as "System.Byte[]" whatever they hold. Tests that assert on sizes, timestamps or typed table properties are therefore fragile or cannot check the value at all. Column should return text that is the same under any culture and that shows what binary values actually contain.

Column walks the rows of the DataTable a step filled and maps each cell with row[column].ToString(). For strings that is harmless, and the columns tests read today, such as "Name" from a blob container's policies or "owner" from a queue listing, are strings. But the datasets the storage steps fill probably carry more than strings: blob listings probably hold lengths and last-modified times, and table entity listings probably hold Timestamp along with whatever typed properties the entities had. For those cells, ToString with no arguments uses the current thread culture, and for a byte array it just prints the type name.

Two examples show the problem. A double cell holding 1.5 gives "1,5" under de-DE and "1.5" under en-US. A UTC DateTime of 2 January 2024 at 03:04:05 gives "1/2/2024 3:04:05 AM" under en-US and something else entirely under most other cultures. A binary property holding the bytes 1, 2 and 3 gives "System.Byte[]" everywhere, so a test cannot tell it from any other binary value. With the new conversion the same cells give "1.5", "2024-01-02T03:04:05.0000000Z" and "AQID" wherever the tests run.

The cure belongs in the helper, not in each test. Callers already go through Column to get an array they can hand to Assert.Equal, so making Column culture-proof fixes every present and future assertion at once. Setting the thread culture in the Steps constructor is the other route the code suggests, but it would also change how the step runner itself parses and formats values, which is the behaviour under test; the tests should observe that under whatever culture they happen to run, and only the reading back should be neutral.

I keep the conversion in one private static method beside Run and Fails and have Column call it per cell. Dates and times, both DateTime and DateTimeOffset, use the round-trip "o" format with the invariant culture, because that keeps the kind or offset and the full precision, so a test can compare exactly against a value it wrote. Byte arrays become base 64, the usual readable form of binary data and one a test can produce with Convert.ToBase64String. Anything else that is IFormattable, which covers the numeric types and Guid, is formatted with a null format and the invariant culture. Everything else falls back to ToString as today.

Edge cases: DataRow never holds a null reference, it holds DBNull, and DBNull is not IFormattable, so it reaches the plain ToString and still gives the empty string it gives now. Strings are not IFormattable either, so they take the same path and come out unchanged; that keeps the existing assertions on "Name" and "owner" exactly as they are. Guid formatted with a null format is the same "D" form ToString gives now, and bool is not IFormattable, so "True" and "False" stay. A column name missing from the table still makes the DataRow indexer throw, as before.

The only callers who see a difference are those reading numbers under a culture with a different decimal separator, dates, or binary cells; for them the difference is the point. The method signature of Column and its return type stay, so every call site compiles as before.

The change needs System.Globalization for CultureInfo, so that import joins the others in alphabetical order. Column gets a short summary saying what its text looks like, since that is now a promise tests rely on.

A test should pin this down by writing an entity with a double, a DateTimeOffset and a binary property, listing it, and asserting on the invariant and base 64 text, ideally while the thread culture is set to one that uses a comma as the decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,9 +51,13 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// One column of a dataset a step filled, each value as text that does not depend on the culture the
+        /// tests run under.
+        /// </summary>
         public static string[] Column(DataTable dataSet, string column)
         {
-            return dataSet.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+            return dataSet.Rows.Cast<DataRow>().Select(row => Text(row[column])).ToArray();
         }
 
         public ActivityRuntime Run(string activity, string attributes, string children = "", string connection = Connection)
@@ -63,6 +68,32 @@
         public AutoMateException Fails(string activity, string attributes, string children = "", string connection = Connection)
         {
             return Assert.ThrowsAny<AutoMateException>(() => Run(activity, attributes, children, connection));
+        }
+
+        /// <summary>
+        /// A dataset value as text that reads the same under any culture: dates and times in the round-trip
+        /// form, binary values in base 64 and numbers as the invariant culture writes them.
+        /// </summary>
+        private static string Text(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 
